Importing a wind rose from a damaged or hand-altered XML file leaves the rose in pieces. The old sectors are already gone, some settings have changed, and only the sectors before the fault are present, sometimes none at all. Other screens then work with that fragment. The reported error also does not say which value was at fault. A read should take effect completely or not at all: if anything in the file cannot be read, the rose keeps what it held, and the error names the offending attribute and element. Good files must load exactly as they do today.

ReadXml treats the live rose as its scratch space. Its first act is to empty the list. It then assigns the five settings one after another, and while it scans the rest of the document it adds sectors and speed bins straight to this. The whole run sits in a try block whose catch hands the exception to InsightApp.IssueError and returns normally. So nothing is undone when a value turns out to be bad, and the caller receives whatever had been built up to that point.

The smallest failing input shows how bad that is. Take a root element with no AmbientTemperature attribute. Under the present code the list is emptied, GetAttribute returns null, the conversion throws, and the rose ends up with zero sectors. I know that the simulation summary takes CurrentWindRose[0] when it defines a scenario, so an empty rose is not a harmless result there. It turns one reported import error into a second failure somewhere else.

A fault further in gives a subtler result. Suppose a file has two sectors at 0 and 180 degrees, each with probability 0.5, and the first bin of the second sector has MinSpeedUnit set to "furlongs", which I take to be absent from the unit table. Today all five settings are replaced, the sector at 0 is complete, and the sector at 180 has been added with an empty bin list before First throws. The rose has two sectors whose probabilities still sum to 1, so it looks more plausible than it is.

The cause is the order of work, not any single conversion. Reading and applying are interleaved, so every throw in between is a point where the object is half changed. I therefore want two phases: read the whole document into locals, then change the rose in one short stretch that no longer depends on the file.

One alternative is to copy the old settings and sectors up front and restore them in the catch block. I do not like that. The setters raise notifications, so listeners would see new values and then old ones again, and the restore path would only ever run on bad files, where it is least exercised. Reading into locals needs no undo at all. Another option is to let the exception escape, but the method reports errors through IssueError today and callers probably rely on getting a rose back, so I keep that.

The apply step needs some thought about order. Today the settings are assigned while the list is empty, so anyone who reacts to the notifications of CalmProbability or GlobalOffset looks at a rose with no sectors. I know the frequency manager subscribes to ValuesChanged. If I put the sectors in first and then go through the same five property setters in the same order, the setter notifications stay the same, but listeners now find the sectors that belong to the new values. That is a visible difference, and a welcome one.

The second half of the problem is the message. A missing number currently surfaces as whatever the conversion throws on null, and an unknown unit surfaces as First complaining that nothing matched. Neither mentions MinSpeedUnit or SpeedProbability. Whoever has to repair the file needs the attribute, the element and preferably the position in the document.

I can get that with one small generic helper that fetches an attribute, runs a conversion on its text, and wraps any failure in an XmlException. Numbers pass XmlConvert.ToDouble as the conversion, and units pass the same lookup by table text that is used now. The original exception stays as the inner one, so nothing is lost for diagnosis. Because the conversion still decides what is acceptable, I am not introducing a second set of rules about valid input. The helper only describes a failure that would have happened anyway.

With the furlongs file, the reported exception then begins with: Attribute MinSpeedUnit of element SpeedProbability has the unreadable value "furlongs". With the file that lacks the temperature, it says that attribute AmbientTemperature of the root element is missing. Where the reader can supply line information, XmlException also carries the line and position. A reader without it passes zeros, and the text stands by itself. In both cases the rose keeps the sectors and settings it had before the call.

Speeds come as a value attribute and a unit attribute with a common prefix, and the same long construction appears four times because the upper bound has a branch for the text Infinity. I fold that into one routine that takes the prefix. The Infinity check then covers all three speeds. That does not widen what is accepted, because XmlConvert.ToDouble parses with the invariant culture, whose own infinity symbol is that word. An unbounded top bin still comes back as positive infinity with its stored unit.

Some behaviour has to stay put. Sectors keep document order, and each one starts with its own fresh bin list, so sectors do not share bins after a read. A SpeedProbability element still belongs to the most recent sector. If one appears before any WindProbability element, taking the last sector of an empty list still throws, and now that costs nothing, because the rose has not been touched yet. The scan also still runs to the end of the document. Where a rose's own element ends is a separate question, and I leave it alone.

A readable file with no sectors at all is not an error today, and it gives an empty rose. I keep that too: such a file can be written from an empty rose, and rejecting it would change the result for input that currently loads. The guarantee I am after concerns files that fail to read, not files with sparse content.

Import deserves a remark, because there the rose is newly constructed before ReadXml runs. Keeping what it held therefore means keeping its default sectors, not the rose currently on screen. The caller gets a complete default rose together with the error report, where before it got a fragment. Returning null instead would be a new contract that the calling screen would have to be checked against, so I only state the outcome in the comment. The comments that describe emptying first and a partly filled rose also have to change, since they would become false.

A test should fill a rose with recognisable settings and sectors, call ReadXml with a fault in the root attributes, then in the second sector, then in truncated markup, and assert each time that the count, angles, bins and all five settings are unchanged. Another should write a rose whose top bin is unbounded, read it back, and compare every value including units. A third should subscribe to ValuesChanged and check that the new sector count is already in place when the event arrives. If IssueError opens a dialog, which it probably does, the failing cases will need a way around that. The wording of the error is worth pinning only as far as the attribute and element names.

@@ -6,7 +6,8 @@
  * each its own deep copy. Property setters raise PropertyChanged, and NotifyChanged also raises
  * IsValid and ValuesChanged. Custom XML serialization writes the settings as attributes with
  * nested WindProbability and SpeedProbability elements, and ReadXml rebuilds sectors in document
- * order. A separate class lists RiskDataType choices for a property grid.
+ * order, changing the rose only once the whole document has been read. A separate class lists
+ * RiskDataType choices for a property grid.
  */
 using Insight.Common;
 using Insight.Common.Units;
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// The deserializer builds the rose and then fills it through ReadXml below.
+        /// The deserializer builds the rose and then fills it through ReadXml below. If ReadXml
+        /// reports an error, the rose returned here still has its default sectors and settings.
         /// </summary>
         internal static WindRose Import()
         {
@@ -233,66 +235,97 @@
         { return null; }
 
         /// <summary>
-        /// The list is emptied first, which drops the sectors the default constructor created. Root
-        /// attributes are read before the reader moves on. After that, every following node is
-        /// scanned: a WindProbability element starts a sector with a fresh speed list, so sectors
-        /// are not shared after import. A SpeedProbability element is added to the most recently
-        /// started sector. Any failure is reported through IssueError rather than thrown, so a
-        /// partly filled rose can remain.
+        /// Root attributes are read before the reader moves on. After that, every following node is
+        /// scanned: a WindProbability element starts a sector with a fresh speed list, so speed
+        /// lists are not shared after import. A SpeedProbability element is added to the most
+        /// recently started sector. The present sectors and settings are replaced only after the
+        /// last node. Any failure before that is reported through IssueError rather than thrown,
+        /// and the rose keeps what it held.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             try
             {
-                // empty the experiment
-                if (Count > 0) RemoveRange(0, Count);
-
-                // properties
-                AmbientTemperature = new Temperature(XmlConvert.ToDouble(reader.GetAttribute("AmbientTemperature")), Units.TemperatureUnitTypes.First(kvp => kvp.Value == reader.GetAttribute("TemperatureUnit")).Key, 2);
-                SurfaceRoughness = new LengthPoint(XmlConvert.ToDouble(reader.GetAttribute("SurfaceRoughness")));
-                ReferenceHeight = new LengthPoint(XmlConvert.ToDouble(reader.GetAttribute("ReferenceHeight")));
+                // properties (kept in locals, so that a failure further on leaves this rose as it was)
+                Temperature readTemperature = new Temperature(
+                    ReadAttribute(reader, "AmbientTemperature", XmlConvert.ToDouble),
+                    ReadAttribute(reader, "TemperatureUnit", text => Units.TemperatureUnitTypes.First(kvp => kvp.Value == text).Key),
+                    2);
+                LengthPoint readRoughness = new LengthPoint(ReadAttribute(reader, "SurfaceRoughness", XmlConvert.ToDouble));
+                LengthPoint readHeight = new LengthPoint(ReadAttribute(reader, "ReferenceHeight", XmlConvert.ToDouble));
                 // The calm value is stored as a bin with bounds 0 and 1 that carries the read
                 // probability.
-                CalmProbability = new WindSpeedProbability(0, 1, XmlConvert.ToDouble(reader.GetAttribute("CalmProbability")));
-                GlobalOffset = XmlConvert.ToDouble(reader.GetAttribute("GlobalOffset"));
+                WindSpeedProbability readCalm = new WindSpeedProbability(0, 1, ReadAttribute(reader, "CalmProbability", XmlConvert.ToDouble));
+                double readOffset = ReadAttribute(reader, "GlobalOffset", XmlConvert.ToDouble);
+                List<WindProbability> readSectors = new List<WindProbability>();
 
                 // elements
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "WindProbability")
                     {
-                        Add(new WindProbability(XmlConvert.ToDouble(reader.GetAttribute("CompassAngle")), XmlConvert.ToDouble(reader.GetAttribute("DirectionProbability"))));
-                        this.Last().WindSpeedProbability = new List<WindSpeedProbability>();
+                        WindProbability sector = new WindProbability(ReadAttribute(reader, "CompassAngle", XmlConvert.ToDouble), ReadAttribute(reader, "DirectionProbability", XmlConvert.ToDouble));
+                        sector.WindSpeedProbability = new List<WindSpeedProbability>();
+                        readSectors.Add(sector);
                     }
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name == "SpeedProbability")
                     {
-                        Speed minSpeed = new Speed(XmlConvert.ToDouble(reader.GetAttribute("MinSpeedValue")), Units.VelocityUnitTypes.First(kvp => kvp.Value == reader.GetAttribute("MinSpeedUnit")).Key, 2);
-                        Speed maxSpeed;
-
-                        // WriteXml writes the literal text Infinity for an unbounded top bin, so
-                        // that text is matched here and turned back into positive infinity.
-                        if(reader.GetAttribute("MaxSpeedValue") == "Infinity")
-                        {
-                            maxSpeed = new Speed(double.PositiveInfinity, Units.VelocityUnitTypes.First(kvp => kvp.Value == reader.GetAttribute("MaxSpeedUnit")).Key, 2);
-                        }
-                        else
-                        {
-                            maxSpeed = new Speed(XmlConvert.ToDouble(reader.GetAttribute("MaxSpeedValue")), Units.VelocityUnitTypes.First(kvp => kvp.Value == reader.GetAttribute("MaxSpeedUnit")).Key, 2);
-                        }
-
-                        Speed refSpeed = new Speed(XmlConvert.ToDouble(reader.GetAttribute("RefSpeedValue")), Units.VelocityUnitTypes.First(kvp => kvp.Value == reader.GetAttribute("RefSpeedUnit")).Key, 2);
-                        double probability = XmlConvert.ToDouble(reader.GetAttribute("Probability"));
-
-                        this.Last().WindSpeedProbability.Add(new WindSpeedProbability(minSpeed, maxSpeed, probability));
-                        // ReferenceSpeed is not a constructor argument, so it is set on the bin
-                        // just added.
-                        this.Last().WindSpeedProbability.Last().ReferenceSpeed = refSpeed;
+                        Speed minSpeed = ReadSpeed(reader, "MinSpeed");
+                        Speed maxSpeed = ReadSpeed(reader, "MaxSpeed");
+                        double probability = ReadAttribute(reader, "Probability", XmlConvert.ToDouble);
+
+                        // ReferenceSpeed is not a constructor argument, so it is set on the new bin.
+                        WindSpeedProbability bin = new WindSpeedProbability(minSpeed, maxSpeed, probability);
+                        bin.ReferenceSpeed = ReadSpeed(reader, "RefSpeed");
+                        readSectors.Last().WindSpeedProbability.Add(bin);
                     }
                 }
+
+                // The sectors go in before the settings, because the setters raise IsValid and
+                // ValuesChanged and listeners should find the new sectors in place.
+                Clear();
+                AddRange(readSectors);
+                AmbientTemperature = readTemperature;
+                SurfaceRoughness = readRoughness;
+                ReferenceHeight = readHeight;
+                CalmProbability = readCalm;
+                GlobalOffset = readOffset;
             }
             catch (Exception er)
             {
                 InsightApp.IssueError(er, "Import Error");
+            }
+        }
+
+        /// <summary>
+        /// A speed is stored as two attributes that share a prefix, such as MinSpeedValue and
+        /// MinSpeedUnit.
+        /// </summary>
+        static Speed ReadSpeed(XmlReader reader, string prefix)
+        {
+            // WriteXml writes the literal text Infinity for an unbounded top bin, so that text is
+            // matched here and turned back into positive infinity.
+            double value = ReadAttribute(reader, prefix + "Value", text => text == "Infinity" ? double.PositiveInfinity : XmlConvert.ToDouble(text));
+            return new Speed(value, ReadAttribute(reader, prefix + "Unit", text => Units.VelocityUnitTypes.First(kvp => kvp.Value == text).Key), 2);
+        }
+
+        /// <summary>
+        /// Converts one attribute of the current element. A missing or unreadable value is rethrown
+        /// with the attribute, the element and, if the reader knows it, the position in the file.
+        /// </summary>
+        static T ReadAttribute<T>(XmlReader reader, string attribute, Func<string, T> convert)
+        {
+            string text = reader.GetAttribute(attribute);
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception er)
+            {
+                string problem = text == null ? "is missing" : "has the unreadable value \"" + text + "\"";
+                IXmlLineInfo info = reader as IXmlLineInfo;
+                bool hasInfo = info != null && info.HasLineInfo();
+                throw new XmlException("Attribute " + attribute + " of element " + reader.Name + " " + problem + ".", er, hasInfo ? info.LineNumber : 0, hasInfo ? info.LinePosition : 0);
             }
         }
 
